A star's coin reward can only be learned by granting it. The formula runs only inside the call that adds the coins to the balance, so a results or level-select screen cannot show "this star is worth N coins" without paying out. We want a read-only way to get the reward for a level and star count, using exactly the same rule and level cap.

Today `addCoinsForStarOfLevel` does three things in one go. It caps `level` at 35. It computes `(80 + Mathf.FloorToInt((level-1) / 5)*20) * (0.5f + 0.25f * starNum)`, turns it into a string and encodes it with `Encryption.key`. Then it calls `incCoins(coinValue)` and returns the decoded value. The only way to learn what a star is worth is to be credited with it. That changes both `coins` and `totalCoins` and writes them to PlayerPrefs. Any UI that wants to preview a reward, for example greyed-out stars on a result screen, would have to copy the formula. A copy drifts as soon as someone retunes the base, the step or the cap.

I want the calculation to exist once, as a public static method that takes the same `level` and `starNum` and returns the plain reward string with no side effects. `addCoinsForStarOfLevel` then encodes that string, calls `incCoins` and returns the decode of the encoded value, as it does now. I considered returning an int from the new method, since that is more natural for display code. But the present value comes from concatenating a float onto `string.Empty`, and callers and tests compare the exact text, such as "125" and "250". If the preview produces the very same string the award path uses, the two cannot disagree on formatting. Returning plain text also matches `getCoins`, which hands out decoded strings too. The cap and the explanatory comment move into the new method, because that is where the rule now lives.

Worked values stay as they are. Level 12 with 2 stars: (12-1)/5 is 2, the base is 120, times 1.0 gives "120", before and after. Level 40 with 3 stars is capped to 35. (35-1)/5 is 6, the base is 200, times 1.25 gives "250". The award path credits 250 as before. The new method returns "250" and leaves `coins` at whatever it was. Because the base is always a multiple of 20 and the multiplier moves in quarters, the product stays a whole number for whole star counts, so `incCoins(string)` can still `int.Parse` the decoded value.

Nothing else has to change. The signature and return of `addCoinsForStarOfLevel` are identical, the PlayerPrefs keys are untouched, and existing expectations like "60" for level 1 with one star still hold. Level capping happens inside the preview, so both paths treat level 40 as 35. The preview does not read `coins` or `totalCoins`, so unlike the other static methods it does not depend on `Awake` having run.

A test should call the preview for several level and star pairs, including one above the cap, and check that it matches what `addCoinsForStarOfLevel` returns for the same inputs. It should also check that `getCoins()` reads the same before and after the preview call.

@@ -55,14 +55,7 @@
 	}
 	public static string addCoinsForStarOfLevel(int level, int starNum) {
 
-		if (level > 35) {
-			level = 35;
-		}
-
-		// Base 80 plus 20 per full five levels, times 0.5 plus 0.25 per star. For example, level
-		// 12 with 2 stars: (12-1)/5 = 2, 80 + 40 = 120, times 1.0 gives 120. Levels above 35 are
-		// capped, so the base tops out at 200.
-		string coinValue = Encryption.Encode(string.Empty + ((80 + Mathf.FloorToInt((level-1) / 5)*20) * (0.5f + 0.25f * starNum)), Encryption.key);
+		string coinValue = Encryption.Encode(coinsForStarOfLevel(level, starNum), Encryption.key);
 
 		incCoins(coinValue);
 
@@ -72,4 +65,20 @@
 	public static string getCoins() {
 		return Encryption.Decode(coins,Encryption.key);
 	}
+
+	/// <summary>
+	/// Returns the reward for a star of the given level without touching the balance, so screens
+	/// can show what a star is worth before it is earned. Uses the same rule as addCoinsForStarOfLevel.
+	/// </summary>
+	public static string coinsForStarOfLevel(int level, int starNum) {
+
+		if (level > 35) {
+			level = 35;
+		}
+
+		// Base 80 plus 20 per full five levels, times 0.5 plus 0.25 per star. For example, level
+		// 12 with 2 stars: (12-1)/5 = 2, 80 + 40 = 120, times 1.0 gives 120. Levels above 35 are
+		// capped, so the base tops out at 200.
+		return string.Empty + ((80 + Mathf.FloorToInt((level-1) / 5)*20) * (0.5f + 0.25f * starNum));
+	}
 }
